The step that moves a finished temporary file onto its target name is hard to follow. One loop body decides how to take the name, when to retry and what to do on platforms without an atomic replace, and the move into place is written twice. The test for which failures count as file access trouble is also spelled out twice, so the retry and the leftover cleanup can drift apart. Please untangle this so each decision stands in one place. Retry count, waits, fallback and the exceptions that reach callers must stay exactly as they are.

Replace currently makes three decisions in one loop body. It picks File.Replace or File.Move depending on whether the destination exists, it retries when the destination is briefly locked, and it falls back to delete and move when the platform has no atomic replace. Each decision is small, but they are nested in a single try with two catch clauses. To know which failure leads where, I have to read all of it at once.

The nesting also causes repetition. File.Move(temporary, path) appears in the else branch and again in the PlatformNotSupportedException handler, and there are two return statements that leave the same endless loop. The condition for IOException or UnauthorizedAccessException is written out in the retry filter and again in TryDelete. If somebody widens one of them, nothing reminds them of the other.

The loop counter adds a smaller awkwardness. It starts at 0, so the filter needs Attempts - 1 and the wait needs attempt + 1 to agree with the comment, which speaks of waits of 25, 50, 75 and 100 ms and of a fifth failure. Counting from 1 lets the code say the same thing as the comment: retry while attempt < Attempts, and wait 25 * attempt.

I want three layers. Replace keeps its name and signature and becomes the outer one, which only knows about the platform fallback. ReplaceWithRetries holds the loop and the waits. ReplaceOrMove makes one try at taking the name and knows nothing of retries. The shared exception test becomes IsAccessFailure, which both the retry filter and TryDelete use.

Where the fallback goes matters. The tempting place is inside ReplaceOrMove, right beside the File.Replace call that raises PlatformNotSupportedException. That would change behaviour, because a failing File.Delete or File.Move in the fallback would then run under the retry filter. Today an exception thrown from that handler is not caught by the neighbouring catch clause, so it leaves the method at once. Catching PlatformNotSupportedException around the whole of ReplaceWithRetries keeps this: the first such exception ends the loop, the fallback runs once, and its own failure goes straight up. I say so in the comment there, since somebody may otherwise take the single try for an oversight.

The move into place still appears in two methods after this, and I think that is right. In ReplaceOrMove it is the ordinary route when there is no destination, and in Replace it is the second half of a route that is not atomic. Folding them together would need a flag or a further pass through the loop, which would bring the tangle back. What goes away is the sharing of one loop body and its exits.

Take a destination that stays locked throughout. With the present lines, attempt runs from 0 to 4. The failures at 0, 1, 2 and 3 pass attempt < Attempts - 1 and wait 25, 50, 75 and 100 ms, while at 4 the filter is false and the exception goes to the caller. With the new lines, attempt runs from 1 to 5. The failures at 1 to 4 pass attempt < Attempts and wait the same 25, 50, 75 and 100 ms, and at 5 the filter is false. Both give five tries, 250 ms of waiting in total and the same exception.

Now take a platform where File.Replace throws PlatformNotSupportedException on the first try and the destination exists. At present the second catch clause deletes the destination, moves the temporary file and returns. Afterwards the exception does not match the filter, because it is neither an IOException nor an UnauthorizedAccessException. It therefore leaves ReplaceWithRetries without any wait, and Replace does the same delete and move. If an earlier try failed on a lock and a later one meets the unsupported call, both versions wait for the lock failure first and then fall back.

The existence check has to stay inside the single try and not move in front of the loop. The destination can appear or vanish between two tries, and each pass must choose again between replacing and moving. ReplaceOrMove asks File.Exists on every call, so that holds. In TryDelete only the filter changes, and it accepts exactly the two exception types it accepts today. All the new methods are private, and the many callers that write settings, signals and manifests through AtomicFile.WriteAllText are unaffected. Some of them wrap the call in a try of their own, which is one more reason to leave the exceptions alone.

A test should pin down the outcomes, not the layers. One case writes to a missing destination and one to an existing destination, and both must end with the new contents. On Windows, a case that holds the destination open without sharing and releases it after a short moment should succeed, and one that never releases it should surface the access exception with the old contents intact. The unsupported platform route is hard to reach without a seam for the file calls, so I would check that one by reading.

@@ -52,39 +52,56 @@
 
         private static void Replace(string temporary, string path)
         {
+            try
+            {
+                ReplaceWithRetries(temporary, path);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // No atomic replace here; a reader may then see a moment with no file. A failure of this fallback is not retried.
+                File.Delete(path);
+                File.Move(temporary, path);
+            }
+        }
+
+        private static void ReplaceWithRetries(string temporary, string path)
+        {
             // The destination may be momentarily locked by whoever is reading it at that instant, so a few retries get past that.
             const int Attempts = 5;
             // Waits 25, 50, 75 and 100 ms between tries. The fifth failure is thrown to the
             // caller.
-            for (int attempt = 0; ; attempt++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    if (File.Exists(path))
-                    {
-                        // No backup: the temporary carries everything worth keeping.
-                        File.Replace(temporary, path, null);
-                    }
-                    else
-                    {
-                        File.Move(temporary, path);
-                    }
+                    ReplaceOrMove(temporary, path);
 
                     return;
                 }
-                catch (Exception exception) when (attempt < Attempts - 1 && (exception is IOException || exception is UnauthorizedAccessException))
+                catch (Exception exception) when (attempt < Attempts && IsAccessFailure(exception))
                 {
-                    Thread.Sleep(25 * (attempt + 1));
-                }
-                catch (PlatformNotSupportedException)
-                {
-                    // No atomic replace here; a reader may then see a moment with no file.
-                    File.Delete(path);
-                    File.Move(temporary, path);
-
-                    return;
+                    Thread.Sleep(25 * attempt);
                 }
             }
+        }
+
+        private static void ReplaceOrMove(string temporary, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup: the temporary carries everything worth keeping.
+                File.Replace(temporary, path, null);
+            }
+            else
+            {
+                File.Move(temporary, path);
+            }
+        }
+
+        // A file that is locked or protected raises one or the other.
+        private static bool IsAccessFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
         }
 
         private static void TryDelete(string path)
@@ -96,7 +113,7 @@
                     File.Delete(path);
                 }
             }
-            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            catch (Exception exception) when (IsAccessFailure(exception))
             {
                 // Only the leftover of a failed write; nothing reads a name this process no longer publishes.
             }
